The crash dialog's description and author boxes fake their hint text, and it goes wrong in three ways. If the user never clicks into a box, the grey hint is sent to the bug tracker as if the user wrote it. If the user clicks in and leaves the box empty, the hint never comes back. Clearing works by find-and-replace, so typed text that happens to contain the hint word for word gets mangled on the next focus.

The boxes should behave like real placeholders: the hint shows only while a box is empty, it is never sent, and the user's own text is never altered.

Today each hint box gets its hint from the designer as ordinary Text, painted DarkGray. The constructor copies those two strings into descriptionText and authorText. The Enter handlers set the colour to black and run Text.Replace(hint, ""). Nothing else looks at the hint. In particular, SendReport escapes descriptionTextBox.Text and authorTextBox.Text exactly as they stand.

That causes the first problem. A user who only presses "send report + close" submits the description "Please provide description". The author field is worse: it submits the whole sentence about entering an email address. On the server these read like real user input, and nothing separates them from a report where someone actually typed something.

The second problem comes from having only an Enter handler. Once a box has had focus, its hint is gone for good. If the user clicks into the description, changes their mind and tabs away, the box stays empty, white and black-texted, with no guidance. For the author box that means losing the only text that explains what is wanted there.

The third problem is the Replace call. It is not "clear if the hint is showing" but "delete every occurrence of the hint". Suppose a user types "crash on save. Please provide description of the file menu" (odd, but possible), leaves, and comes back. On re-entry the text becomes "crash on save.  of the file menu". The existing comment on the handler admits this.

All three come from the same cause: the form never records whether a box is showing its hint or user text. The colour half-encodes it, but only in one direction. My fix is to keep that state explicitly. Two bool fields, descriptionHintShown and authorHintShown, start true in the constructor next to the captured hint strings, because InitializeComponent fills both boxes with their hints.

On Enter, a box clears its text only when its flag says the hint is showing, and then resets the flag. It sets the colour to black either way, which is harmless because typed text is already black. The Replace call goes away entirely. That fixes the mangling because the handler no longer inspects the text at all.

On Leave, which the designer code does not wire today, I add handlers for both boxes. If the box holds nothing but white space, its text goes back to the hint, the colour goes back to DarkGray and the flag is set again. To check for white space I use Trim().Length rather than string.IsNullOrWhiteSpace. The form already uses only very old framework APIs, and I would rather not raise the required framework version for a crash dialog.

In SendReport, the description and author values go through a small helper that returns an empty string while the flag is set, and the box text otherwise. The escaping with Uri.EscapeDataString stays as it is, and so do the field names, their order and the rest of the query. The server keeps getting the same format; only the d and a values change, and only when the user provided nothing. The existing comment about escaping stays, extended by a sentence saying that a hint-only box sends an empty field.

I considered two other ways. The first compares the text with the hint at send time and blanks it if they match. That is smaller, but it leaves the Leave gap open and keeps string comparison as the source of truth. A user who deliberately types the hint text, however unlikely, would have it dropped. The second is a native cue banner through a Win32 message. That does not work for the multiline description box, which is exactly the box that matters most, and it would bring platform interop into a class that otherwise uses plain WinForms. So I stay with a flag per box.

To keep the handlers short, I put the shared logic in three helpers that take the TextBox and, for the state, a ref bool: HideHint, ShowHintIfEmpty and GetUserText. The four event handlers then become one-liners. The author handlers' doc comments still say they do the same as the description box, which stays true.

Focus order matters for the edge cases. The labels and the picture box cannot take focus, so the first selectable control is the close button with TabIndex 1. The dialog therefore opens with both hints intact, as it does now. When the user clicks either button, the text box loses focus before the button's Click runs. A box left empty has its hint and flag restored before SendReport reads it, and the helper returns an empty string. A box with typed text keeps its flag false, so the text is sent unchanged. Whitespace-only input is now treated as empty and sent as an empty field, where today the spaces would be sent. I think that is the intended meaning. The Tab key moves between the boxes and fires the same Enter and Leave events, so keyboard users get the same behaviour.

Two examples. A user opens the dialog, types nothing and presses send. Today the query carries d=Please%20provide%20description, and a= carries the escaped email sentence. With the flags it carries d= and a= empty, while s, v and sys are unchanged. A second user types "it crashed while saving" into the description, clicks the author box, clicks back into the description and then sends. Today the text survives only because it lacks the hint. With the new code it survives because Enter never touches a box whose flag is false. Deleting everything and tabbing away brings back the grey "Please provide description" instead of a blank box.

Beyond the two handlers, the Leave wiring in InitializeComponent and the send path, I need to mend comments that would otherwise be false. The field comment says the hint strings exist "so the Enter handlers can strip them". The header comment describes the hint as cleared on focus and says nothing about restoring or not sending it. The note on the Enter handler about typed text surviving "unless it contains the hint verbatim" no longer applies. Nothing outside the form changes: the constructor signature the engine calls with new ExceptionForm(ex).ShowDialog() stays the same, and SendReport keeps its internal signature and return value.

A test should pin down the following, probably by driving the handlers directly or through a test that can reach the internal SendReport. An untouched form yields empty d and a fields. Entering and leaving an empty box restores the hint text and the DarkGray colour. Typed text containing the hint survives re-entry character for character. A whitespace-only box is reported as empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a crash dialog for an exception and ends the process once it closes. The constructor
  * builds the controls, keeps the exception text and shrinks the form so the stack trace area is
- * cut off. The description and author boxes hold hint text that is cleared when they get focus,
- * and "more info" grows the form and shows the trace. Both the send and close buttons go through
+ * cut off. The description and author boxes hold hint text that is cleared when they get focus
+ * and shown again in grey when they are left empty; a box that still shows its hint sends an
+ * empty field in the report. "more info" grows the form and shows the trace. Both the send and
+ * close buttons go through
  * CloseForm, which may start a new instance before closing. OnClosed then does best-effort cleanup
  * and exits.
  */
@@ -42,10 +44,17 @@
 	    /// </summary>
 	    private string exception;
         /// <summary>
-        /// Hint texts captured from the boxes, so the Enter handlers can strip them.
+        /// Hint texts captured from the boxes, so the Leave handlers can put them back when a box
+        /// is left empty.
         /// </summary>
         private string descriptionText;
         private string authorText;
+        /// <summary>
+        /// True while a box shows its hint instead of text typed by the user. Enter clears a box
+        /// only while its flag is set, and the report sends an empty field for such a box.
+        /// </summary>
+        private bool descriptionHintShown;
+        private bool authorHintShown;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -128,6 +137,7 @@
             this.descriptionTextBox.TabIndex = 4;
             this.descriptionTextBox.Text = "Please provide description";
             this.descriptionTextBox.Enter += new System.EventHandler(this.descriptionTextBox_Enter);
+            this.descriptionTextBox.Leave += new System.EventHandler(this.descriptionTextBox_Leave);
             // 
             // moreInfoButton
             // 
@@ -187,6 +197,7 @@
             this.authorTextBox.TabIndex = 8;
             this.authorTextBox.Text = "Enter email address if you want to be notified about fix, if not then please enter your name";
             this.authorTextBox.Enter += new System.EventHandler(this.authorTextBox_Enter);
+            this.authorTextBox.Leave += new System.EventHandler(this.authorTextBox_Leave);
             // 
             // checkBox1
             // 
@@ -250,6 +261,9 @@
             // Must run after InitializeComponent, because the hint texts are set there.
             descriptionText = descriptionTextBox.Text;
             authorText = authorTextBox.Text;
+            // Both boxes start out showing their hint in grey.
+            descriptionHintShown = true;
+            authorHintShown = true;
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -317,8 +331,9 @@
         internal string SendReport()
         {
                 // User text is escaped, so characters such as & or = in it cannot split the query
-                // fields.
-                string description = System.Uri.EscapeDataString(descriptionTextBox.Text);
+                // fields. A box that still shows its hint sends an empty field, so the hint is
+                // never reported as the user's own text.
+                string description = System.Uri.EscapeDataString(GetUserText(descriptionTextBox, descriptionHintShown));
                 string stack = System.Uri.EscapeDataString(exception);
                 string version = System.Uri.EscapeDataString(Engine.Version);
                 const string url = "http://fendenor.pl/proto/bugreport.aspx";
@@ -328,7 +343,7 @@
                     stack, 
                     description, 
                     version,
-                    System.Uri.EscapeDataString(authorTextBox.Text),
+                    System.Uri.EscapeDataString(GetUserText(authorTextBox, authorHintShown)),
                     System.Environment.OSVersion.ToString());
 
                 // The string this call returns is used as the id of the bug page.
@@ -387,10 +402,15 @@
        // focus on textbox
         private void descriptionTextBox_Enter(object sender, System.EventArgs e)
         {
-            descriptionTextBox.ForeColor = Color.Black;
-            // Only the exact hint text is removed. On later focus, typed text stays unless it
-            // contains the hint verbatim.
-            descriptionTextBox.Text = descriptionTextBox.Text.Replace(descriptionText, "");
+            HideHint(descriptionTextBox, ref descriptionHintShown);
+        }
+
+        /// <summary>
+        /// Puts the hint back when the description box is left empty.
+        /// </summary>
+        private void descriptionTextBox_Leave(object sender, System.EventArgs e)
+        {
+            ShowHintIfEmpty(descriptionTextBox, descriptionText, ref descriptionHintShown);
         }
 
         /// <summary>
@@ -398,8 +418,51 @@
         /// </summary>
         private void authorTextBox_Enter(object sender, System.EventArgs e)
         {
-            authorTextBox.ForeColor = Color.Black;
-            authorTextBox.Text = authorTextBox.Text.Replace(authorText, "");
+            HideHint(authorTextBox, ref authorHintShown);
+        }
+
+        /// <summary>
+        /// Same hint restoring as the description box, for the author field.
+        /// </summary>
+        private void authorTextBox_Leave(object sender, System.EventArgs e)
+        {
+            ShowHintIfEmpty(authorTextBox, authorText, ref authorHintShown);
+        }
+
+        /// <summary>
+        /// Clears the hint from a box when it gets focus. Text typed by the user is never touched,
+        /// even if it contains the hint word for word.
+        /// </summary>
+        private void HideHint(TextBox box, ref bool hintShown)
+        {
+            box.ForeColor = Color.Black;
+            if (hintShown)
+            {
+                box.Text = string.Empty;
+                hintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint again in grey when a box loses focus with nothing but white space in it.
+        /// </summary>
+        private void ShowHintIfEmpty(TextBox box, string hint, ref bool hintShown)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            box.ForeColor = Color.DarkGray;
+            box.Text = hint;
+            hintShown = true;
+        }
+
+        /// <summary>
+        /// Returns what the user typed into a box, or an empty string while the box shows its hint.
+        /// </summary>
+        private string GetUserText(TextBox box, bool hintShown)
+        {
+            return hintShown ? string.Empty : box.Text;
         }
     }
 }
